The onboarding hand keeps tracking its target no matter what happens to it. If a tutorial points at something that is then destroyed, such as a dropping that gets cleaned up, the overlay stays open and keeps re-applying the pointing pose to a dead transform every frame. If the target is merely deactivated, the hand and caption keep hovering over empty space. The hand should disappear together with the caption while its target is inactive, and come back and carry on pointing when the target reappears. It should close itself once the target is destroyed.

At the moment the overlay has one piece of state that matters every frame: isPointing. PointAt builds a HandPointingData from the resolved target transform, angle, distance, the current pivot pose and the animation clip, then sets isPointing to true. Update then calls handPointingData.Update(handPivot) on every frame until Hide or the window's hidden callback clears the flag. Nothing in that loop ever looks at the target again. The overlay does not keep the target itself; it lives only inside handPointingData.

That is the cause of both problems. One tutorial points at droppingLocation.transform with HandAnimation.Click and zero angle and distance. A dropping is exactly the kind of object that tends to be destroyed once the player deals with it. After that, the overlay still has isPointing set and still feeds the destroyed transform to HandPointingData every frame. Reading a position from a destroyed transform in Unity probably throws a MissingReferenceException on every frame, and the window stays open with the hand frozen wherever it last was. A target that is only deactivated, for example a panel that closes, fails more quietly. The hand keeps pointing at where the object would be and the caption stays up, which tells the player to click on nothing.

To react to either case, the overlay needs its own reference to what it is tracking. I will store the resolved transform in a new private field next to handPointingData. This is the collider's transform when the target has a collider among its children, because that is what HandPointingData actually follows. I name it trackedTarget and not targetTransform, so that it is not shadowed by the PointAt parameter of that name.

Telling "destroyed" from "never set" needs care, because SetDescription sets isPointing to true on its own. If it runs before any PointAt, Update today calls handPointingData.Update with whatever that holds, and I do not want to change that path. Unity's overloaded null comparison treats a destroyed object and a missing reference the same. So I check ReferenceEquals(trackedTarget, null) first. If no target was ever assigned, or it was cleared, Update behaves exactly as before. Only if a reference is held and the overloaded comparison says it is null do I know the object was destroyed. In that case I call Hide and return, which closes the window and ends tracking, the same as a tutorial calling Hide itself.

For an inactive target I chose to suspend rather than close. A deactivated object usually comes back, such as a building panel reopened or a creature re-enabled. The tutorial step that asked for the pointer is probably still waiting, so closing would strand it. I test trackedTarget.gameObject.activeInHierarchy and not activeSelf, because a target hidden by a parent is just as invisible. When the state flips, a small helper sets isTargetHidden, deactivates or reactivates the handPivot GameObject, and shows the caption only if the target is visible and there is a caption to show. While hidden, Update returns before sampling, so no clip is applied to an inactive pivot. On the frame the target comes back, the helper reactivates the pivot and Update falls through to handPointingData.Update, so tracking resumes from the data already built.

I hide the pivot instead of toggling normalHand or christmasHand. Those two are the alternative visuals that UseNormalHand and UseChristmasHand switch, and they live under the pivot. Deactivating their parent leaves whichever one was chosen untouched, so the Christmas hand is still the Christmas hand when the target returns. The caption is handled separately because I cannot assume it sits under the pivot.

Caption visibility now depends on two things, whether text was given and whether the target is visible, so I keep a hasDescription flag. PointAt sets it from string.IsNullOrEmpty(text) and assigns the text only when there is some. The actual SetActive call moves into the helper, which PointAt calls once the target is resolved. For a visible target the result matches today: text shown when given, hidden when not. SetDescription sets hasDescription to true and activates the caption only when the target is not hidden, so a caption set mid-step does not pop up over a missing target. It still sets isPointing as before.

PointAt also has to cope with a target that is already inactive when it is called. It now calls the helper with the target's current activity. If the target is visible, it makes the immediate handPointingData.Update call as today. If not, it skips that call, so the hand stays hidden until the target appears. Window.Open still runs in both cases, so the tutorial's step is live and the hand shows up as soon as there is something to point at. The helper also covers re-targeting: pointing at a visible object after an inactive one brings the pivot back at once. The "from" pose handed to HandPointingData is still read from handPivot before any of this, so gliding versus snapping follows isPointing exactly as the existing comment describes.

Teardown must undo the suspension. Otherwise a hand hidden for an inactive target would stay deactivated the next time the window opens. Hide and the window's hidden callback now share one method. It clears isPointing and trackedTarget, and if the pivot was hidden it reactivates it and resets isTargetHidden. Hide still calls Window.Close afterwards. If closing the window triggers the hidden callback, the clear runs twice, which is harmless because it is idempotent.

Take the droppings example. At present, once the dropping is destroyed, Update keeps passing a destroyed transform to HandPointingData every frame and the window stays open. With the new lines, the first Update after destruction finds a held reference, since ReferenceEquals returns false, that compares equal to null. It calls Hide, so isPointing becomes false, the target is cleared and the window closes. Later frames return at once.

Now take a target deactivated after PointAt with some caption text. Today the hand and text stay on screen and keep following the inactive transform. With the new lines, the next Update sees activeInHierarchy false while isTargetHidden is false. It hides the pivot and the caption and skips sampling. When the object is reactivated, activeInHierarchy is true while isTargetHidden is true, so the pivot and caption come back and sampling resumes that same frame.

One edge case remains. If the tracked transform is a child collider's, only that child's GameObject activity counts. A collider component disabled on an active object does not hide the hand, which seems right because the object is still drawn. The header comment at the top of the class describes the per-frame behaviour, so I am extending it to cover suspension and self-hiding. Otherwise it would claim that Update re-applies the data every frame without condition.

A test should pin down several things. Destroying the target after PointAt closes the window and clears pointing without throwing. Deactivating the target's parent hides the pivot and caption, and reactivating restores both and resumes tracking. PointAt on an inactive target opens the window with the hand hidden. Hide while suspended leaves the pivot active for the next PointAt. Calling SetDescription without a prior PointAt keeps its current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a pointing hand that tracks a target transform. PointAt sets or hides the caption, picks
  * the clip for the chosen HandAnimation, builds a HandPointingData and opens the window. Update
- * then re-applies that data to the hand pivot every frame while pointing. Hide, or the window
- * being hidden, stops the tracking. The normal and Christmas hands are alternative visuals toggled
- * under the same pivot.
+ * then re-applies that data to the hand pivot every frame while pointing. While the target is
+ * inactive in the hierarchy the hand and caption are hidden and tracking pauses until it comes
+ * back; once the target is destroyed the overlay hides itself. Hide, or the window being hidden,
+ * stops the tracking. The normal and Christmas hands are alternative visuals toggled under the
+ * same pivot.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.UserInterface;
@@ -36,6 +38,14 @@
 
 		private HandPointingData handPointingData;
 
+		// The transform actually being tracked, or null when PointAt has not set one. Kept apart from
+		// handPointingData so Update can tell a destroyed target from one that was never assigned.
+		private Transform trackedTarget;
+
+		private bool isTargetHidden;
+
+		private bool hasDescription;
+
 		protected override void OnWindowInitialized()
 		{
 			UseNormalHand();
@@ -55,7 +65,8 @@
 
 		public void SetDescription(string text)
 		{
-			descriptionText.gameObject.SetActive(true);
+			hasDescription = true;
+			descriptionText.gameObject.SetActive(!isTargetHidden);
 			descriptionText.Text = text;
 			isPointing = true;
 		}
@@ -72,13 +83,9 @@
 
 		public void PointAt(Transform targetTransform, HandAnimation handAnimation = HandAnimation.None, float angle = 0f, float distance = 0f, string text = null)
 		{
-			if (string.IsNullOrEmpty(text))
+			hasDescription = !string.IsNullOrEmpty(text);
+			if (hasDescription)
 			{
-				descriptionText.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				descriptionText.gameObject.SetActive(value: true);
 				descriptionText.Text = text;
 			}
 			// A target with a collider among its children is pointed at through that collider's
@@ -88,32 +95,75 @@
 			{
 				targetTransform = componentInChildren.transform;
 			}
+			trackedTarget = targetTransform;
 			AnimationClip animationClip = animationClips[(int)handAnimation];
 			// Passing the current isPointing as useFrom makes the hand glide from its present pose
 			// when it was already pointing, and snap to the target when it was not.
 			handPointingData = new HandPointingData(targetTransform, angle, distance, isPointing, handPivot.localPosition, handPivot.localRotation, animationClip);
 			isPointing = true;
-			handPointingData.Update(handPivot);
+			// A target that is inactive right now keeps the hand and caption hidden until it appears.
+			SetTargetHidden(!targetTransform.gameObject.activeInHierarchy);
+			if (!isTargetHidden)
+			{
+				handPointingData.Update(handPivot);
+			}
 			Window.Open();
 		}
 
 		private void Update()
 		{
-			if (isPointing)
+			if (!isPointing)
 			{
-				handPointingData.Update(handPivot);
+				return;
+			}
+			if (!ReferenceEquals(trackedTarget, null))
+			{
+				if (trackedTarget == null)
+				{
+					// The target was destroyed while being pointed at; there is nothing left to track.
+					Hide();
+					return;
+				}
+				bool targetActive = trackedTarget.gameObject.activeInHierarchy;
+				if (targetActive == isTargetHidden)
+				{
+					SetTargetHidden(!targetActive);
+				}
+				if (isTargetHidden)
+				{
+					return;
+				}
+			}
+			handPointingData.Update(handPivot);
+		}
+
+		private void SetTargetHidden(bool hidden)
+		{
+			isTargetHidden = hidden;
+			handPivot.gameObject.SetActive(!hidden);
+			descriptionText.gameObject.SetActive(!hidden && hasDescription);
+		}
+
+		private void ClearTarget()
+		{
+			isPointing = false;
+			trackedTarget = null;
+			if (isTargetHidden)
+			{
+				isTargetHidden = false;
+				handPivot.gameObject.SetActive(true);
 			}
 		}
 
 		public void Hide()
 		{
-			isPointing = false;
+			ClearTarget();
 			Window.Close();
 		}
 
 		void IOnWindowHidden.OnWindowHidden()
 		{
-			isPointing = false;
+			ClearTarget();
 		}
 
 		private void OnValidate()
